Screens that want a list to open at, or jump to, a particular entry have to work out the content offset themselves, and can easily overshoot the end. Let the list bring a given data index into view directly, in both arrangements, with its cells bound at once. A switched-off cell must not count as showing its old index, on a jump or an ordinary scroll, because that leaves a gap.

The list can already say where a cell belongs, since getLocalPositionByIndex returns a position inside the content, but nothing turns an index into a scroll offset. A screen that wants entry 20 in view has to know the cell size, the gap, the cells per line and the sign of the axis, and then write content.anchoredPosition itself. PvpUI already assigns that property on its reward list by hand. All of those numbers belong to this component, so the jump belongs here too, as a public ScrollToIndex.

The target is the line of the index times the cell size plus gap, going up in y for a vertical list and down in x for a horizontal one. I limit it to the content length minus the view length, and never below zero, so a short list or one with a strongly negative gap stays at its start. Take a vertical list with one cell per line, cells 100 high, a gap of 10, a content 5490 high and a view of 600. Index 20 gives y = 2200. Index 49 by plain multiplication gives 5390, which leaves just the last cell above 500 units of nothing; with the limit it gives 4890 and the view is full. An index outside the data is taken to the nearest entry, so 400 in a list of 50 also lands on 4890, and an empty list is left alone.

I considered going through the normalized position of the ScrollRect, but the index would still have to be converted to an offset first, and the content can be set separately, so writing anchoredPosition is more direct. The ScrollRect does matter in two ways: its leftover velocity would carry the list past the target, so I stop the movement, and its viewport gives the view size, falling back to its own rectangle when no viewport is assigned. After the move I call Update directly, because waiting for the next frame could show an empty area for a moment and the caller may want the cell straight away.

The jump also relies on Rebind judging correctly which cells are already in place. Its test looks only at Index, and a cell that is switched off still carries its last one. With kept indexes 0 up to 10, an inactive cell whose Index is still 1 is recorded as shown, so nothing is bound to 1 and the list has a hole there. This probably arises when a partly filled last line leaves a cell over, and an ordinary scroll back would meet it as well. Requiring activeSelf sends such a cell to the free ones. Whether any screen hides cells on its own still has to be checked, since those can now be reused.

Tests should pin down the offset for a middle index, the limit at the end, an index out of range, the negative x of a horizontal list, and a two-per-line list with an odd count that jumps to the end and back with every first-line cell active.

@@ -210,6 +210,39 @@
         return new Vector3(x, y, 0f);
     }
 
+    /// <summary>
+    /// Scrolls at once so that the line of a data index is the first one in view, or as near to that
+    /// as the end of the content allows, and binds the cells there. An index outside the data is
+    /// taken to the nearest entry; an empty list stays as it is.
+    /// </summary>
+    public void ScrollToIndex(int index)
+    {
+        if (content == null || dataCount <= 0)
+        {
+            return;
+        }
+        Rect view = new Rect();
+        if (scrollRect != null)
+        {
+            scrollRect.StopMovement();
+            view = (scrollRect.viewport != null ? scrollRect.viewport : (RectTransform)scrollRect.transform).rect;
+        }
+        int line = Mathf.Clamp(index, 0, dataCount - 1) / Mathf.Max(1, maxPerLine);
+        Vector2 position = content.anchoredPosition;
+        if (arrangement == Arrangement.Vertical)
+        {
+            float end = Mathf.Max(0f, content.rect.height - view.height);
+            position.y = Mathf.Clamp(line * (cellHeight + cellHeightSpace), 0f, end);
+        }
+        else
+        {
+            float end = Mathf.Max(0f, content.rect.width - view.width);
+            position.x = -Mathf.Clamp(line * (cellWidth + cellWidthSpace), 0f, end);
+        }
+        content.anchoredPosition = position;
+        Update();
+    }
+
     private void Update()
     {
         if (content == null || dataCount <= items.Count)
@@ -238,7 +271,8 @@
         for (int i = 0; i < items.Count; i++)
         {
             UIWarpContentItem item = items[i];
-            if (item.Index >= start && item.Index < end && !shown.Contains(item.Index))
+            // A hidden cell keeps its last index but does not show it.
+            if (item.gameObject.activeSelf && item.Index >= start && item.Index < end && !shown.Contains(item.Index))
             {
                 shown.Add(item.Index);
             }
